The time picker's popup ignores what happens to the picker itself while it is open. If the host disables the button, hides it (or a parent), or removes it from the tree while the selector is showing, the popup stays on screen and the selector can still be used. When it finally closes, the picked time is still applied and TimeChanged is still raised, even though the control is no longer usable. The popup should go away as soon as the picker becomes disabled, hidden or unloaded. Any selection in progress should be dropped, so the picker keeps its current time and raises no event.

The picker opens its popup only from the button's Click handler, OnTimeSelectionStarting, which just sets IsOpen to true. The popup closes in one of two ways: a click outside it, since StaysOpen is false, or something setting IsOpen to false. Either way Closed runs OnTimeSelected. That handler compares Time with timeSelector.Time and, if they differ, copies the selector's value into Time and raises TimeChanged. Nothing in the class reacts to the picker's own state while the popup is open.

This is where the gap lies. A host form that sets IsEnabled to false on the picker, for example while it submits or validates, does nothing to an open popup. The popup is a separate top-level surface, so the selector inside it probably stays interactive. The same applies when the picker or one of its parents is collapsed, or when the view holding it is unloaded. The popup keeps PlacementTarget = this and probably stays open over a control that no longer exists on screen. When the user finally clicks away, OnTimeSelected commits the time into a picker the host already considers inactive and fires TimeChanged on it.

Take a concrete case. The picker shows 09:15, the user opens it and drags the selector to 10:30, and the host then disables the picker. Today the popup stays up. On the next outside click, Time becomes 10:30 and TimeChanged is raised on a disabled control. After the change, the popup closes as soon as IsEnabled turns false. Time stays 09:15, no TimeChanged is raised, and the selector is set back to 09:15, so the next opening starts from the real value. If the user opens and closes the popup without any of this happening, the behaviour is exactly what it is now.

To notice the state changes, I'll reuse the OnPropertyChanged override that already exists. It is called for every dependency property, including IsEnabledProperty and the read-only IsVisibleProperty. I'll compare e.Property against those two fields directly and act only when the new value is false. For unloading there is no property change, so the constructor will subscribe to Unloaded. I prefer this to, say, checking IsEnabled inside OnTimeSelected. That check alone would avoid the stale commit but would leave the selector floating on screen. It would also misfire if the picker were disabled and re-enabled before the popup closed.

Closing and discarding have to be told apart from a normal close, because both end in the same Closed event. A small discardSelection flag, set just before IsOpen goes false, lets OnTimeSelected take a separate path. That path clears the flag, resets timeSelector.Time to this.Time and returns before the comparison. I reset the flag inside the Closed handler rather than right after setting IsOpen. That way it stays correct even if Popup happens to raise Closed later than the assignment. A shared CancelSelection method sets the flag and closes the popup, and it returns early when the popup is missing or already closed. Without that early return, the flag could be left set with no Closed event to clear it, and the next genuine selection would be thrown away.

The null check in CancelSelection also matters for the constructor. Its comment notes that property changes there reach OnPropertyChanged before the selector exists, and the same now holds for the popup. IsEnabled and IsVisible are unlikely to change during construction, but the guard makes that harmless regardless. The comment has to be updated to say so, because it currently attributes the safety only to the Time name check.

Callers keep everything they rely on: Time, TimeFormat and TimeChanged stay as they are, and a normal close still raises TimeChanged only when the time differs. The one difference they can observe is the intended one: no TimeChanged after the picker has been disabled, hidden or unloaded with the popup open.

A test should open the popup, change the selector's time, then set IsEnabled to false. It should assert that the popup is closed, Time is unchanged and TimeChanged did not fire. It should repeat this with Visibility collapsed and with the control removed from its parent. A second test should confirm that reopening and closing normally afterwards still applies a new time and raises the event once, which shows the flag does not linger.

@@ -30,11 +30,15 @@
 
         Popup timerSelectorPopup;
         TimeSelector timeSelector;
+        // Set when the popup is closed because the picker can no longer be used, so the pending
+        // selection is thrown away instead of applied.
+        bool discardSelection;
 
         public TimePicker()
         {
-            // Property changes raised here run OnPropertyChanged before timeSelector exists; that
-            // is harmless only because the name check skips everything but Time.
+            // Property changes raised here run OnPropertyChanged before timeSelector and the popup
+            // exist; that is harmless only because the name check skips everything but Time and
+            // CancelSelection ignores a popup that has not been created yet.
             Style = null;
             Click += OnTimeSelectionStarting;
 
@@ -66,6 +70,7 @@
                 Child = timeSelector
             };
             timerSelectorPopup.Closed+= OnTimeSelected;
+            Unloaded += OnUnloaded;
 
             // Runs after the selector exists, so OnPropertyChanged can pass this current time to
             // it and set the caption.
@@ -75,6 +80,15 @@
 
         void OnTimeSelected(object sender, EventArgs e)
         {
+            if (discardSelection)
+            {
+                // The picker was disabled, hidden or unloaded while open; keep the current time
+                // and put the selector back in line with it for the next opening.
+                discardSelection = false;
+                timeSelector.Time = this.Time;
+                return;
+            }
+
             // Closing the popup without picking a different time raises no event.
             if (Time != timeSelector.Time)
             {
@@ -88,6 +102,22 @@
             timerSelectorPopup.IsOpen = true;
         }
 
+        void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            CancelSelection();
+        }
+
+        void CancelSelection()
+        {
+            if (timerSelectorPopup == null || !timerSelectorPopup.IsOpen)
+            {
+                return;
+            }
+
+            discardSelection = true;
+            timerSelectorPopup.IsOpen = false;
+        }
+
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
@@ -97,6 +127,15 @@
                 timeSelector.Time = this.Time;
                 this.Content = this.Time.ToTimeSpan().ToTimeString();
             }
+            else if (e.Property == IsEnabledProperty || e.Property == IsVisibleProperty)
+            {
+                // A picker that can no longer be used must not keep its selector floating on
+                // screen, nor take a time from it afterwards.
+                if (!(bool)e.NewValue)
+                {
+                    CancelSelection();
+                }
+            }
         }
     }
 }
